Refreshing the crash protection debug display does the same amount of work every time, even when nothing has moved. Each refresh looks up the same entries in both collections again for every field, asks for a resize although the axis count rarely changes, and assigns all ten values of every axis whether or not they differ. As this runs from the effects processing code, its cost should follow what actually changed. The displayed values must stay the same, and the bound collections and their items must stay in place.

UpdateUIData takes the debug states from the primary and secondary controllers and hands each list to FillState, which mirrors it into the matching observable collection. EffectsProcessor calls it on its crash transition, so it probably runs repeatedly while motion is being processed, perhaps every frame. That makes it worth keeping cheap, particularly because its output is only for display and contributes nothing to the motion itself.

The waste in FillState is easy to count. Inside the loop, every one of the ten assignments indexes target[i] and source[i] afresh. With a list of six entries, that is sixty lookups in the ObservableCollection and sixty in the List per call, and UpdateUIData makes two such calls. The collection lookup is the dearer one, since Collection<T> forwards its indexer to an inner IList<T> through an interface call. Nothing in the loop replaces an item, so one lookup on each side per iteration is enough, and twelve replace a hundred and twenty.

The second cost is the unconditional assignment. AxisProtectionStateUI is a display item, so its setters probably raise change notifications, and each one can make a binding re-read a value that is identical to the one already displayed. Most of these fields describe a protection phase: StallRemaining, StallTotalSec, RecoveryTimer and ExitTimer are likely to sit still for long stretches, and MotionAxis should practically never change for a given row. I still have to check whether the setters already ignore equal values. If they do, the comparison here saves little, but the lookup saving stands regardless.

Take one axis whose displayed values are Current 0.5, Velocity 0 and StallRemaining 0.8, and whose next debug state differs only in StallRemaining, now 0.7. At present all ten properties are assigned, nine of them with the value they already hold. With the new loop ten comparisons run and a single assignment follows, the one that takes StallRemaining to 0.7. If the next state is identical in every field, the present loop still assigns ten times and the new one assigns nothing. The row ends up with the same contents in both cases.

For the comparison I want a small generic helper over EqualityComparer<T>.Default rather than a != on each property. The ten properties are not all of one kind, since Phase and MotionAxis are probably enums while the rest look numeric, and the helper works for whatever type each has. It also avoids boxing plain numbers, which object.Equals would do. For floating point it treats NaN as equal to NaN, so a value stuck at NaN is not rewritten on every pass, whereas != would keep reporting a difference. The one oddity is that 0.0 and -0.0 compare equal, so a row showing zero keeps its existing sign, which is harmless for a debug readout.

The comparison is made against the displayed item itself, not against a remembered copy of the previous debug state. A separate snapshot would need its own storage and resizing, and could drift from the collection if anything else wrote to an item. Reading the current property leaves only one source of truth: whatever the row holds now, it matches the controller's state after the pass.

SetSize can wait until the counts differ. Called with a matching count it probably does nothing useful, and the number of axes should settle after the first refresh. On that first refresh the collection is empty, so with six source entries the check sees 0 against 6, SetSize creates the items through the same factory, and the loop fills them. A freshly created item whose default already equals the incoming value is simply left alone, which gives the same result as writing it. If the source list later shrinks or grows, the check fires again before the loop starts, so indexing the target stays within bounds.

I considered cheaper-looking shortcuts and reject them. Skipping the refresh while neither controller is active would freeze Current and Velocity, which may well keep moving outside a protection phase. Throttling the refresh would change how fresh the display is. Replacing whole items would raise collection change events and discard the items that bindings hold, which goes against the existing choice to overwrite in place. The lists returned by GetDebugStates are probably built on each call, but that belongs to the controller and not here.

Around this, the discard of PrimaryUIState at the top of UpdateUIData does nothing useful, because the property is read again on the next line, so it goes. The List type in the FillState signature is spelled with its full namespace; since the comparer needs System.Collections.Generic anyway, I import it and shorten the signature. The comments that speak of refreshing the contents and overwriting every field need to describe the selective writes instead.

When every value of every axis changes at once, the new loop does ten extra comparisons per item on top of the ten assignments, a price I accept for the quiet case. A test should pin down that after a refresh every field equals the source, that item instances survive a refresh with an unchanged count, and that growing and shrinking lists are both followed. If the items do raise notifications, it should also check that a second refresh with identical states raises none, while a single changed field notifies for that field.

@@ -4,9 +4,10 @@
  * for one axis or with a forced stall duration. DoTransition then feeds each half through its
  * controller every frame and returns a new group with the context copied across. A shared speed
  * multiplier is pushed into both controllers, and debug states from each controller are mirrored
- * into observable collections for display. The fields are protected and assignable so a subclass
- * can swap in differently configured controllers.
+ * into observable collections for display, writing only the values that differ. The fields are
+ * protected and assignable so a subclass can swap in differently configured controllers.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using SimHub.Plugins.Motion.Contracts;
@@ -30,33 +31,56 @@
 
         /// <summary>
         /// The collection properties are get-only, so the same collection objects stay bound and
-        /// only their contents are refreshed.
+        /// only the values that differ from the controllers' debug states are written.
         /// </summary>
         public void UpdateUIData()
         {
-            _ = PrimaryUIState;
             FillState(PrimaryUIState, primarymotionStateTransition.GetDebugStates());
             FillState(SecondaryUIState, secondaryMotionStateTransition.GetDebugStates());
         }
 
-        private static void FillState(ObservableCollection<AxisProtectionStateUI> target, System.Collections.Generic.List<AxisProtectionStateUI> source)
+        private static void FillState(ObservableCollection<AxisProtectionStateUI> target, List<AxisProtectionStateUI> source)
         {
-            // SetSize receives the source count and a factory for new items. Each existing item
-            // then has its fields overwritten in place rather than being replaced.
-            target.SetSize(source.Count, () => new AxisProtectionStateUI());
+            // SetSize receives the source count and a factory for new items. It is only needed when
+            // the number of axes changes.
+            if (target.Count != source.Count)
+            {
+                target.SetSize(source.Count, () => new AxisProtectionStateUI());
+            }
+
+            // Items are updated in place rather than being replaced, and a field is only assigned
+            // when its value differs from the one already displayed.
             for (int i = 0; i < source.Count; i++)
             {
-                target[i].Current = source[i].Current;
-                target[i].Velocity = source[i].Velocity;
-                target[i].Phase = source[i].Phase;
-                target[i].ProtectionTimer = source[i].ProtectionTimer;
-                target[i].StallRemaining = source[i].StallRemaining;
-                target[i].StallTotalSec = source[i].StallTotalSec;
-                target[i].RecoveryTimer = source[i].RecoveryTimer;
-                target[i].MotionAxis = source[i].MotionAxis;
-                target[i].ExitTimer = source[i].ExitTimer;
-                target[i].LiveAccumulator = source[i].LiveAccumulator;
+                var item = target[i];
+                var state = source[i];
+
+                if (HasChanged(item.Current, state.Current))
+                    item.Current = state.Current;
+                if (HasChanged(item.Velocity, state.Velocity))
+                    item.Velocity = state.Velocity;
+                if (HasChanged(item.Phase, state.Phase))
+                    item.Phase = state.Phase;
+                if (HasChanged(item.ProtectionTimer, state.ProtectionTimer))
+                    item.ProtectionTimer = state.ProtectionTimer;
+                if (HasChanged(item.StallRemaining, state.StallRemaining))
+                    item.StallRemaining = state.StallRemaining;
+                if (HasChanged(item.StallTotalSec, state.StallTotalSec))
+                    item.StallTotalSec = state.StallTotalSec;
+                if (HasChanged(item.RecoveryTimer, state.RecoveryTimer))
+                    item.RecoveryTimer = state.RecoveryTimer;
+                if (HasChanged(item.MotionAxis, state.MotionAxis))
+                    item.MotionAxis = state.MotionAxis;
+                if (HasChanged(item.ExitTimer, state.ExitTimer))
+                    item.ExitTimer = state.ExitTimer;
+                if (HasChanged(item.LiveAccumulator, state.LiveAccumulator))
+                    item.LiveAccumulator = state.LiveAccumulator;
             }
+        }
+
+        private static bool HasChanged<T>(T displayed, T latest)
+        {
+            return !EqualityComparer<T>.Default.Equals(displayed, latest);
         }
 
         /// <summary>
